Code that depends on the rest drive's global parameters cannot tell when one of them changes. Setting a global value is announced only inside the parameter class, and before the value is stored, so a monitor or settings view has to poll. Let outside code be told when DEFICIT_CHANGE_RATE, DRIVE_GAIN, BASELINE or DRIVE_SYSTEM changes on a global parameter set. The notice should come after the new value is in place and give the set, the parameter name, and the old and new values. Assigning the value already held, or changing a non-global set, should give no notice. Existing propagation between global sets must stay as it is.

Each of the four setters has the same shape. When the set is global and ParameterChange_EventInvoked is false, it raises the flag, fires g_RestDrive_pEvent with a tuple naming the parameter and carrying the new value, writes to the base property and lowers the flag. Otherwise it simply writes to the base. The only announcement is therefore g_RestDrive_pEvent, which is private, so nothing outside RestDriveParameters can listen. Anyone who needs to react to a changed global has to read the properties repeatedly and compare.

The obvious shortcut is to make that event public, but it is the wrong signal for an observer. It fires before the base property is written, so a listener that reads the property back could still see the old value. It also fires while the flag is up, so a listener that sets another property on the same instance falls into the else branch, and that second change is never passed on to the other global sets. Its argument type describes a requested change, and the tuple built here carries only the new value. I leave it private and give observers a separate event.

The new event, GlobalParameterChanged, is public and static on RestDriveParameters, so one subscription covers every global set. The sender is the set that was assigned, which lets a listener that cares about only one set compare it with RestDrive.GlobalParameters. The arguments carry the parameter name, the previous value and the current value. The values are typed as object because three parameters are doubles and DRIVE_SYSTEM is an enum; one small argument class for all four is simpler than a generic one.

The previous value has to be read at the start of the guarded branch, before the private event goes out. The setter's own comment allows for a handler that sets a property on this same instance during that event, and such a set goes straight to the base. Global_OnParameterChanged probably does something of that kind. If I read the old value just before the final write, it might already equal the new one, and a real change would look like no change at all.

The notice goes out after the flag is lowered, for two reasons. A listener that assigns a different global parameter then gets the full path, including propagation and its own notice. And if a listener throws, the exception reaches whoever made the assignment, but the value is already stored and the flag is already clear, so later assignments behave normally. A listener that keeps assigning ever-different values to the parameter it is being told about would recurse, and that is its own responsibility.

I read the current value back from the base property instead of passing on the setter's value. The base setter is probably a plain store, but reading back means the notice reports what the set really holds. The helper compares the two with object.Equals and stays silent when they match. This also handles NaN sensibly: assigning NaN over NaN counts as no change, whereas the == operator would report one every time.

Take a global set whose DRIVE_GAIN is 1.0. Assigning 2.0 today raises the private event with "DRIVE_GAIN", 2.0, NOW and -1, stores 2.0, and outside code learns nothing. With the new lines the same steps happen in the same order, and then listeners receive "DRIVE_GAIN" with a previous value of 1.0 and a current value of 2.0. Assigning 2.0 a second time still raises the private event and still stores the value, but listeners hear nothing.

The else branch stays untouched, which gives the right result for sets that are not global: their values are local and no notice is due. It also means that a nested assignment made on the same instance while the flag is up is not reported separately. For the same parameter that is what I want, since the outer assignment reports it once. If another global set follows along through its own full setter path, it reports its own change with itself as sender; whether that happens depends on the inherited handler, so it still has to be checked.

Because the event is static, a subscriber stays reachable until it detaches, so short-lived listeners need to unsubscribe, and the event's comment should say so. With nobody subscribed, the helper finds a null delegate and returns. Unlike the private event, this one has no guaranteed subscriber, so that check is necessary.

Tests should pin down, for each of the four parameters, that a global assignment produces a notice from the assigned set with the right name, old value and new value, and that the property already returns the new value inside the listener. They should also cover silence for a repeated value and for a non-global set, a listener that sets a second parameter and sees it reported too, and a throwing listener after which the next assignment still notifies.

@@ -85,6 +85,25 @@
             /// own handler.
             /// </summary>
             private static event EventHandler<ParameterChangeRequestedEventArgs> g_RestDrive_pEvent;
+
+            /// <summary>
+            /// Tells outside listeners about a stored value, unless it equals the previous one.
+            /// </summary>
+            private void NotifyGlobalParameterChanged(string name, object previous, object current)
+            {
+                EventHandler<RestDriveParameterChangedEventArgs> handler = GlobalParameterChanged;
+                if (handler != null && !object.Equals(previous, current))
+                    handler(this, new RestDriveParameterChangedEventArgs(name, previous, current));
+            }
+            #endregion
+
+            #region Events
+
+            /// <summary>
+            /// Raised after a parameter of a global set has taken a different value; the sender is
+            /// that set. The event is static, so listeners must detach when they are done.
+            /// </summary>
+            public static event EventHandler<RestDriveParameterChangedEventArgs> GlobalParameterChanged;
             #endregion
 
             #region Constructors
@@ -132,6 +151,8 @@
                     // the flag routes that set straight to the base.
                     if (IsGlobal && !ParameterChange_EventInvoked)
                     {
+                        // Read before the event, because a handler may already store the new value.
+                        double previous = base.DEFICIT_CHANGE_RATE;
                         ParameterChange_EventInvoked = true;
 
                         // In this branch the instance is global, so its own constructor or
@@ -143,6 +164,9 @@
                         base.DEFICIT_CHANGE_RATE = value;
 
                         ParameterChange_EventInvoked = false;
+
+                        // The flag is clear by now, so a listener may set other global parameters.
+                        NotifyGlobalParameterChanged("DEFICIT_CHANGE_RATE", previous, base.DEFICIT_CHANGE_RATE);
                     }
                     else
                         base.DEFICIT_CHANGE_RATE = value;
@@ -161,6 +185,7 @@
                     // flag.
                     if (IsGlobal && !ParameterChange_EventInvoked)
                     {
+                        double previous = base.DRIVE_GAIN;
                         ParameterChange_EventInvoked = true;
 
                         g_RestDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null,
@@ -169,6 +194,8 @@
                         base.DRIVE_GAIN = value;
 
                         ParameterChange_EventInvoked = false;
+
+                        NotifyGlobalParameterChanged("DRIVE_GAIN", previous, base.DRIVE_GAIN);
                     }
                     else
                         base.DRIVE_GAIN = value;
@@ -186,6 +213,7 @@
                     // Same guarded pattern, reporting the parameter name BASELINE.
                     if (IsGlobal && !ParameterChange_EventInvoked)
                     {
+                        double previous = base.BASELINE;
                         ParameterChange_EventInvoked = true;
 
                         g_RestDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null,
@@ -194,6 +222,8 @@
                         base.BASELINE = value;
 
                         ParameterChange_EventInvoked = false;
+
+                        NotifyGlobalParameterChanged("BASELINE", previous, base.BASELINE);
                     }
                     else
                         base.BASELINE = value;
@@ -211,6 +241,7 @@
                     // Same guarded pattern; the tuple carries the enum value rather than a double.
                     if (IsGlobal && !ParameterChange_EventInvoked)
                     {
+                        MotivationalSubsystem.DriveSystemSpecifications previous = base.DRIVE_SYSTEM;
                         ParameterChange_EventInvoked = true;
 
                         g_RestDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null,
@@ -219,12 +250,31 @@
                         base.DRIVE_SYSTEM = value;
 
                         ParameterChange_EventInvoked = false;
+
+                        NotifyGlobalParameterChanged("DRIVE_SYSTEM", previous, base.DRIVE_SYSTEM);
                     }
                     else
                         base.DRIVE_SYSTEM = value;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Describes one completed change to a parameter of a global set.
+        /// </summary>
+        public class RestDriveParameterChangedEventArgs : EventArgs
+        {
+            public string ParameterName { get; private set; }
+            public object PreviousValue { get; private set; }
+            public object CurrentValue { get; private set; }
+
+            public RestDriveParameterChangedEventArgs(string parameterName, object previousValue, object currentValue)
+            {
+                ParameterName = parameterName;
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034", Justification = "This type is needed for generic support in the framework.")]
